When there are more filter tabs than the strip has room for, a newly added tab can land out of sight, and a reselected tab can flash where nobody sees it. Bring the added or reselected tab into view so users can see what changed.

On an Add action the collection handler calls AddFilterTabViews with the new items and stops there. When a model raises its reselect flag, the loop finds the controller whose ItsTabModel equals the sender, calls FlashSelectedTab and breaks. Neither path touches the scroll position. The strip sits in a ScrollView, so once the tabs are wider than the visible area, a tab added at the far end, or one flashed beyond either edge, gives no visible feedback. The flash exists to draw the eye to a tab, so it is wasted when the tab is off screen.

I want one small helper that takes a tab controller and asks its view to scroll its own Bounds into view. ScrollRectToVisible moves only as far as needed and does nothing when the tab is already showing, which is gentler than computing an offset by hand or always jumping to the right end. The views have only just been created in both cases, so their frames are probably not settled yet; the helper therefore runs LayoutSubtreeIfNeeded on ScrollView first. For the reselect case I scroll before flashing, so the flash starts on a visible tab.

Take a strip 300 points wide, at offset 0, with tabs 100 points wide and no gaps. Adding a fourth tab places it from 300 to 400; today the offset stays 0 and the tab is hidden, whereas with the helper the offset becomes 100 and the tab is fully shown. If the first tab is reselected while the offset is 100, it currently flashes out of sight to the left; with the helper the strip goes back to 0 and then the tab flashes.

If one Add carries several items, I bring the last entry of ItsFilterTabViews into view, since views are appended. I leave the Remove case alone, because no single tab deserves focus there. The composers ask HasTabsToShow before using this controller, so a first tab may arrive while the strip has no real size yet; that still has to be checked by hand, though a first tab starts at the left edge anyway. A test should pin the offset after adding past the right edge, after reselecting a tab hidden on the left, and that it stays put when the tab is already visible.

@@ -75,6 +75,8 @@
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 					AddFilterTabViews(args.NewItems);
+					// Views are appended, so the last one belongs to the newest tab.
+					ScrollToFilterTab(ItsFilterTabViews.Last());
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 					//Recreating all the filter tab views here since we don't know which one got removed from
@@ -131,12 +133,26 @@
 			{
 				if (fTabVC.ItsTabModel.Equals(tab))
 				{
+					// Scroll first so the flash is not played outside the visible area.
+					ScrollToFilterTab(fTabVC);
 					fTabVC.FlashSelectedTab();
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the strip just far enough to show the given tab; does nothing when the tab is
+		/// already fully visible.
+		/// </summary>
+		private void ScrollToFilterTab(FilterTabViewController filterTabController)
+		{
+			// The tab's view may have been added a moment ago, so its frame and the strip's width
+			// have to be laid out before the scroll position can be worked out.
+			ScrollView.LayoutSubtreeIfNeeded();
+			filterTabController.View.ScrollRectToVisible(filterTabController.View.Bounds);
+		}
+
 		public bool HasTabsToShow()
 		{
 			return MyFilterTabsHandler.ItsFilterTabs.Any();
